When a rewarded ad fails to pay out on the main menu, the log rarely says why. Several steps of the chain stop without a word: the server refusing the ad request or the completion report, a missing owner during the later callbacks, and the start of the scene when there is no owner. The "finished" warning also gives none of the counts behind the daily limit. Each stopping point in the ad flow should log what happened and what record it saw, so a lost reward can be traced from the log alone.

The rewarded ad flow here is a chain of callbacks. A click checks the daily limit and ad readiness, then sends a request to the server. The reply shows the ad, and a successful view is reported back. The final reply draws the record and grants the purchase. Each link can stop early and remove the progress circle. Only some of those stops leave anything in the log.

Here are the silent ones. In OnDoItResponseAdvertisementRequest, a non-success message.Result removes the circle and returns with no log, even though the record was just stored. OnDoItResponseAdvertisementComplated does the same on a non-success result. Both OnDoItComplatedShowAdvertisement and OnDoItResponseAdvertisementComplated return quietly when GetOwnerGamer() comes back null. DoStart returns without a word when there is no owner, so the advertisement record is never fetched. After that, the first click reads no record at all. From the log, a player who watched an ad and got nothing looks the same on all of these paths.

Even the paths that do log say too little. "Advertisement is finished." is a warning, but the decision behind it compares ResetSumCount with MaxRound inside a window of 86400 seconds after ResetDateTimeSeconds. None of those numbers appear. If the server's reset time and the device clock disagree, the player is blocked for a whole day, and the warning cannot show it.

I want one consistent description of a record in the log. I will add a small private formatter next to IsFinishedAdvertisements. It prints ResetSumCount, the configured MaxRound, ResetDateTimeSeconds and the elapsed seconds since the reset. When no record exists it prints "Advertisement : none". The elapsed value uses the same DateTimeOffset.UtcNow.ToUnixTimeSeconds() subtraction as the limit check. MaxRound is read through the same GameAssetsManager.Instance.GetAdvertisement() call the check already makes, so the log shows exactly what the decision used. The null case matters: before the first server reply, or after a null one, GetAdvertisements() probably returns null. The formatter must not throw there, or logging would break the flow it is meant to observe.

I considered simply changing the text of the existing warnings by hand at each site, formatting the fields inline. That would repeat the elapsed-time arithmetic in four or five places, and the copies would drift. One formatter keeps the output identical everywhere, so log lines from the start, the click, the request reply and the completion reply can be compared directly.

The new logging sits at each point in the chain. DoStart warns when the owner is missing and logs the guid when it requests the record. OnDoItResponseAdvertisement logs the record it stores. OnClickedAdvertisement puts the description into the finished warning and logs the guid and record just before the request goes out. The request reply logs a refusal with its Result and the record it stored, and logs a line when the ad is about to be shown. The show callback logs an error when the owner is gone, because that means the completion is never reported to the server. The completion reply logs a missing owner, a refusal with its Result, and an acceptance with the updated record.

Severity follows what each case means. A refused request or completion, or a missing owner mid-chain, is a failed or lost reward, so those use error level. That matches the existing LogError for a missing owner in OnClickedAdvertisement. The DoStart case is a warning: the scene can run without an owner, and the click handler already reports the same condition as an error if the player tries to watch. Normal progress, such as a record received, a request sent, an ad shown or a completion accepted, uses plain Log, like the existing result log in the show callback.

No behaviour changes. Every early return, every RemoveProgressCircle call and the order of SetAdvertisements before the result check stay exactly as they are. In the finished branch, DrawAdvertisement still runs before the warning. Only the warning text gains the record description. The completion reply still reads message.Advertisement without checking message for null. Adding that guard would change what happens on a null reply, and this work is only about making the existing paths visible. I also leave the garage and scene buttons alone, since they are not part of the ad chain.

Take a concrete case. The record is reset at 1,000,000 seconds, now is 1,050,000, and ResetSumCount and MaxRound are both 5. Today the click logs only "MainMenuSceneControl, Advertisement is finished." With the change it logs "MainMenuSceneControl, Advertisement is finished. ResetSumCount : 5, MaxRound : 5, ResetDateTimeSeconds : 1000000, Elapsed : 50000s". The same record at 1,090,000 seconds gives an elapsed value of 90000. The limit check then ignores the count and returns false, and the request log shows "Elapsed : 90000s". Anyone reading the log can see that the window has passed even though the count is still 5.

A second case is a server refusal of the request. Today the circle disappears and nothing is logged. Afterwards an error line names the Result value and the counts the server sent back. Those counts are already stored on the owner, so the next click's limit check will use them. Seeing them in the same line explains why that click may then report "finished".

The formatter only reads ResetSumCount and ResetDateTimeSeconds, which the limit check already uses, and does not format message.Purchased. That type is defined elsewhere and probably has no readable string form, so printing it would add noise.

A test should pin down the formatter's output for a null record and for a known record at a fixed elapsed time. It should also check that each refusal path in both server replies still removes the progress circle exactly once and now produces one error entry. The finished path should still draw the panel and produce one warning that includes the counts. With the owner missing, DoStart should still make no request and should now log one warning.

@@ -46,7 +46,10 @@
             // state and no advertisement request is made.
             OwnerGamer ownerGamer = GameManager.Instance.GetOwnerGamer();
             if (null == ownerGamer)
-                return;
+            {
+                Debug.LogWarning("MainMenuSceneControl, OwnerGamer is not set. Advertisement record is not requested.");
+                return;
+            }
 
             // Both social panels are hidden first, then the Android one is shown on every
             // platform.
@@ -59,6 +62,7 @@
             GameManager.Instance.MakeProgressCircle();
             // The reply arrives in OnDoItResponseAdvertisementGet's counterpart below, which
             // removes the progress circle raised just above.
+            Debug.LogFormat("MainMenuSceneControl, Request advertisement record. Guid : {0}", ownerGamer.GetGuid());
             GameManager.Instance.Cosmos.RequestAdvertisementGet(ownerGamer.GetGuid(), OnDoItResponseAdvertisement);
             // Started without waiting for the reply, so the advertisement button appears whether
             // or not the record has arrived.
@@ -90,6 +94,7 @@
 
             OwnerGamer ownerGamer = GameManager.Instance.GetOwnerGamer();
             ownerGamer.SetAdvertisements(advertisements);
+            Debug.LogFormat("MainMenuSceneControl, Advertisement record received. {0}", DescribeAdvertisements(advertisements));
         }
 
         public void OnClickedGarageButton()
@@ -134,7 +139,7 @@
             if (IsFinishedAdvertisements())
             {
                 DrawAdvertisement(ownerGamer.GetAdvertisements());
-                Debug.LogWarning("MainMenuSceneControl, Advertisement is finished.");
+                Debug.LogWarningFormat("MainMenuSceneControl, Advertisement is finished. {0}", DescribeAdvertisements(ownerGamer.GetAdvertisements()));
                 return;
             }
 
@@ -145,6 +150,7 @@
             }
 
             GameManager.Instance.MakeProgressCircle();
+            Debug.LogFormat("MainMenuSceneControl, Request advertisement. Guid : {0}, {1}", ownerGamer.GetGuid(), DescribeAdvertisements(ownerGamer.GetAdvertisements()));
             GameManager.Instance.AdvertisementRequest(ownerGamer.GetGuid(), OnDoItResponseAdvertisementRequest);
         }
 
@@ -179,6 +185,23 @@
         }
 
         /// <summary>
+        /// Formats a record for the log: the count and configured maximum the daily limit compares,
+        /// the reset time and the seconds elapsed since it, or "none" when no record has arrived.
+        /// </summary>
+        private string DescribeAdvertisements(Backends.Protocols.Games.Advertisements advertisements)
+        {
+            if (null == advertisements)
+                return "Advertisement : none";
+
+            long elapedTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - advertisements.ResetDateTimeSeconds;
+            return string.Format("ResetSumCount : {0}, MaxRound : {1}, ResetDateTimeSeconds : {2}, Elapsed : {3}s",
+                advertisements.ResetSumCount,
+                GameAssetsManager.Instance.GetAdvertisement().MaxRound,
+                advertisements.ResetDateTimeSeconds,
+                elapedTime);
+        }
+
+        /// <summary>
         /// The returned record is stored before the result is checked, so a refused request still
         /// updates the counts the daily limit reads.
         /// </summary>
@@ -195,10 +218,12 @@
 
             if (Backends.Protocols.Common.EResponseResult.Success != message.Result)
             {
-                GameManager.Instance.RemoveProgressCircle();
-                return;
-            }
-
+                Debug.LogErrorFormat("MainMenuSceneControl, Advertisement request is refused. Result : {0}, {1}", message.Result, DescribeAdvertisements(message.Advertisement));
+                GameManager.Instance.RemoveProgressCircle();
+                return;
+            }
+
+            Debug.Log("MainMenuSceneControl, Advertisement request is accepted. Showing rewarded advertisement.");
             //--------------------------------------------------------------------------------------------
             GameManager.Instance.GetAdvertisementsControl().ShowRewardedAdvertisement(OnDoItComplatedShowAdvertisement);
         }
@@ -218,9 +243,11 @@
             OwnerGamer ownerGamer = GameManager.Instance.GetOwnerGamer();
             if (null == ownerGamer)
             {
-                GameManager.Instance.RemoveProgressCircle();
-                return;
-            }
+                Debug.LogError("MainMenuSceneControl, OwnerGamer is not set. Advertisement completion is not reported.");
+                GameManager.Instance.RemoveProgressCircle();
+                return;
+            }
+            Debug.LogFormat("MainMenuSceneControl, Report advertisement completion. Guid : {0}", ownerGamer.GetGuid());
             //--------------------------------------------------------------------------------------------
             GameManager.Instance.AdvertisementComplated(ownerGamer.GetGuid(), OnDoItResponseAdvertisementComplated);
         }
@@ -229,6 +256,7 @@
             OwnerGamer ownerGamer = GameManager.Instance.GetOwnerGamer();
             if (null == ownerGamer)
             {
+                Debug.LogError("MainMenuSceneControl, OwnerGamer is not set. Advertisement completion reply is dropped.");
                 GameManager.Instance.RemoveProgressCircle();
                 return;
             }
@@ -239,10 +267,12 @@
 
             if (Backends.Protocols.Common.EResponseResult.Success != message.Result)
             {
-                GameManager.Instance.RemoveProgressCircle();
-                return;
-            }
-
+                Debug.LogErrorFormat("MainMenuSceneControl, Advertisement completion is refused. Result : {0}, {1}", message.Result, DescribeAdvertisements(message.Advertisement));
+                GameManager.Instance.RemoveProgressCircle();
+                return;
+            }
+
+            Debug.LogFormat("MainMenuSceneControl, Advertisement completion is accepted. {0}", DescribeAdvertisements(message.Advertisement));
             GameManager.Instance.RemoveProgressCircle();
             DrawAdvertisement(message.Advertisement);
 
